The alliance flag color picker lets any part of the flag take any color, including the one already used by the part it sits on. Picking the flag color for the front symbol or back pattern, or picking a symbol's color for the flag itself, makes that part vanish into the background. Players can then save a flag that looks empty. I'd like an inspector option on the picker that greys out the colors that would hide a part. It should be off by default so that existing screens keep working as they do now.

Init builds one toggle per entry in SharedImagesManagerEx.Instance.flagColors and gives each ColorToggle the index of its color. It then switches on the toggle for the current color. When a toggle changes, OnValueChangeColorToggle looks up the index through GetCurrentColor. Depending on id, it writes that index into flag.frontSymbolColor (0), flag.backPaternColor (1) or flag.color (2), then tints the preview and btnImg. Nothing compares the chosen index with the other parts of the FlagAlliance. Every color stays selectable for every part, so a symbol can take exactly the flag's color.

The FlagAlliance already stores all three parts as indices into the same shared list. That makes the check cheap and exact: compare the toggle's id with the relevant stored index. For the symbol parts (id 0 and 1) the color to avoid is flag.color. For the flag color (id 2) the colors to avoid are frontSymbolColor and backPaternColor. I'll put that rule in one private method, IsColorBlocked(int colorId), so the rule lives in one place. When the new public bool blockMatchingColors is false, the method returns false. Because Unity serialises a plain public bool as false by default, existing prefabs and the AllianceCreatePanel call to Init see no difference.

For the visible side, a second method, UpdateBlockedColors, walks togglesColor and sets tgl.interactable to the negation of IsColorBlocked. I considered dimming the swatch through img.color instead. That would break SetCurrentColor, which finds the selected toggle by comparing img.color with the wanted color. It would also break the tint copied to the preview and btnImg in OnValueChangeColorToggle. Interactable is the Toggle's own way of refusing input, and it leaves the colors untouched.

The picker is reused. Init builds the toggles only on the first call, and later calls just change id, flag, btnImg and the selection. So the blocking must be recomputed on every Init, not only when toggles are created. I'll call UpdateBlockedColors right before SetCurrentColor. That means the blocked set always matches the part being edited and the flag's current state. With the option off, the same call makes every toggle interactable again. That is today's behaviour, assuming the prefab's toggles start interactable, which is probably the case.

There's one edge case. A flag may already have a symbol in the flag's color, for example one saved before the option existed. SetCurrentColor still switches on that toggle, because it only sets isOn and interactable does not stop that. The player sees the current choice, can move to any allowed color, and cannot come back to the hidden one. Setting isOn from code may raise the change callback. To keep the rule firm on that path too, OnValueChangeColorToggle returns early, before the click sound, when the picked index is blocked. In that case the stored value already equals the picked one, so skipping the write loses nothing.

Example with the option on: flag.color is 3, and the picker is opened with id 0. The toggle with id 3 becomes non-interactable and all others stay clickable. Today, clicking it sets frontSymbolColor to 3 and tints frontSymbol with the flag's own color. Now the click is refused and frontSymbolColor keeps its value. Second example: the picker is opened with id 2 while frontSymbolColor is 1 and backPaternColor is 4. Toggles 1 and 4 are greyed out, and 0, 2, 3 and so on stay free. With the option off, both cases behave exactly as today.

I'll also extend the header comment so it describes the option and notes that it is off by default. The existing description stays accurate.

A test should open the picker for each id with the option on and check which toggles are interactable against the stored indices. It should reopen the same picker with a different id and confirm the blocked set changes. It should call OnValueChangeColorToggle with a blocked image and check that the FlagAlliance, the preview and btnImg are unchanged. Finally, with the option off, every toggle should be interactable and every pick should be written as before.

@@ -4,7 +4,9 @@
  * and switches on the toggle matching the current color. A toggle change maps the clicked image
  * back to its index, stores it in the FlagAlliance field picked by id (0 front symbol, 1 back
  * pattern, 2 flag color), and tints the preview flag and the calling button. Init must run before
- * any toggle callback, since both use togglesColor, flag and btnImg.
+ * any toggle callback, since both use togglesColor, flag and btnImg. With blockMatchingColors on,
+ * colors that would hide a part against the part it sits on are made non-interactable; the
+ * option is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public FlagConstructor flagToShow;
 
 	public GameObject colorPrefab;
+
+	// When on, a symbol part cannot take the flag color and the flag cannot take either symbol
+	// color, so no part of the flag disappears into its background.
+	public bool blockMatchingColors;
 
 	private List<ColorToggle> togglesColor;
 
@@ -89,6 +95,9 @@
 
 		// For id 2 the selection comes from the stored flag color index; for the symbol parts it
 		// comes from the button's current tint.
+		// Blocking depends on the part being edited and the flag's current state, so it is
+		// recomputed on every Init, not only when the toggles are built.
+		UpdateBlockedColors();
 		SetCurrentColor(id != 2 ? buttonColor.color : SharedImagesManagerEx.Instance.flagColors[flag.color]);
 	}
 
@@ -102,6 +111,32 @@
 				break;
 			}
 		}
+	}
+
+	private void UpdateBlockedColors()
+	{
+		foreach (ColorToggle colorPair in togglesColor)
+		{
+			colorPair.tgl.interactable = !IsColorBlocked(colorPair.id);
+		}
+	}
+
+	private bool IsColorBlocked(int colorId)
+	{
+		if (!blockMatchingColors)
+		{
+			return false;
+		}
+
+		switch (id)
+		{
+			case 0:
+			case 1:
+				return colorId == flag.color;
+			case 2:
+				return colorId == flag.frontSymbolColor || colorId == flag.backPaternColor;
+		}
+		return false;
 	}
 
 	private int GetCurrentColor(Image img)
@@ -119,6 +154,12 @@
 
 	public void OnValueChangeColorToggle(Image img)
 	{
+		// A color that would hide a flag part is refused, even when the toggle is set from code.
+		if (IsColorBlocked(GetCurrentColor(img)))
+		{
+			return;
+		}
+
 		SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
 		switch (id)                                                                 
 		{
